The validation messages on the WsRegencyRequest search criteria do not help the person filling in the form. Range errors on EntryID, WsRegencyAPIFK, Issued and Expires share one sentence that names no field, and the number check answers a negative value with "Please enter only numbers". Text that is too long falls back to the framework's wording about "a string or array type". Each message should name its criterion, and the range criteria should also say whether the start or end value is at fault. What is accepted or rejected must stay exactly as it is.

The criteria come in pairs, a property ending in _1 for the start and one ending in _2 for the end, and both halves carry the same display name. EntryID and WsRegencyAPIFK have a digits pattern on each half, and on the end half a GenericCompare against the start. Issued and Expires have only the comparison. All the comparisons share the text "End value must be greater than or equal to start value", and all the patterns share "Please enter only numbers". If several of these fail together and are shown as a summary, the reader gets identical sentences with no clue which criterion each belongs to.

The number message is also inaccurate. The pattern is ^\d+$, so it refuses a minus sign. With EntryID_1 set to -5, the value fits an int, its text "-5" does not match, and the user is told to enter only numbers after entering one. Under the new text the same input gives "EntryID start value must contain digits only", which states the rule the pattern really applies and points at the right half of the pair.

The text criteria have a different gap: MaxLength is declared with no message at all, so the library default applies. A UserName_1 of 151 characters against the limit of 150 yields something like "The field UserName must be a string or array type with a maximum length of '150'". It does name the field, but it speaks to a programmer. The new result is "UserName cannot be longer than 150 characters". A value of exactly 150 characters passes before and after, because the limits themselves are untouched.

For the pattern and length attributes I use format placeholders instead of typing the names out. Both are standard data annotations that fill {0} with the display name, and MaxLength also supplies its limit as {1}. The message then follows the Display name and the declared number, so changing 50 to 100 later cannot leave a stale figure in the sentence. The pattern is passed as an argument and not as part of the format string, so its backslash and symbols cause no trouble.

GenericCompare is the project's own attribute, and I don't want to assume it formats its message the way the standard ones do. It may hand the raw text to the client side, in which case a literal {0} would reach the user. So those four messages spell the criterion out with no braces, which reads correctly whichever way the attribute treats them. With EntryID_1 at 20 and EntryID_2 at 10, the text becomes "EntryID end value must be greater than or equal to the start value". For Issued and Expires I say "on or after the start date", which is the same GreaterThanOrEqual rule in words that suit a date.

I mention start and end only on the four criteria that are compared as ranges. The text criteria also exist in pairs, but nothing in their attributes relates one half to the other, so calling UserName_1 a start value could puzzle someone who sees it as a plain search box. The cost is that an overlong UserName_1 and UserName_2 produce the same sentence. That is already true of the default message, and the limit is the same on both halves.

I considered pulling the repeated sentences into constants. The class is partial, so any such name would be shared with its other part, and the existing style keeps each message inline beside its rule. Staying with that keeps every attribute readable by itself, and no new member appears on a class that is constructed and has Search() called on it elsewhere. Property names, types, patterns, limits and comparison operators all stay the same, so only the wording differs.

A test should run the standard validator over an instance and pin three things: -5 in EntryID_1 and in EntryID_2 give start and end wording respectively, a 151-character UserName_1 reports 150 while a 150-character one passes, and a reversed Issued range names Issued. Equal start and end values should still pass. It also has to be checked whether any script or existing test matches the old sentences literally, since the wording is the one thing a consumer would notice.

@@ -9,64 +9,64 @@
     public partial class WsRegencyRequest_Search
     {
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} start value must contain digits only")]
         public int? EntryID_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} start value must contain digits only")]
         [Display(Name = "WsRegencyAPIFK")]
         public int? WsRegencyAPIFK_1 { get; set; }
-        [MaxLength(150), Display(Name = "UserName")]
+        [MaxLength(150, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "UserName")]
         public string UserName_1 { get; set; }
-        [Display(Name = "EncryptedPassword"), MaxLength(250)]
+        [Display(Name = "EncryptedPassword"), MaxLength(250, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string EncryptedPassword_1 { get; set; }
-        [Display(Name = "GrantType"), MaxLength(50)]
+        [Display(Name = "GrantType"), MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string GrantType_1 { get; set; }
-        [MaxLength(4000), Display(Name = "AccessToken")]
+        [MaxLength(4000, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "AccessToken")]
         public string AccessToken_1 { get; set; }
-        [Display(Name = "TokenType"), MaxLength(50)]
+        [Display(Name = "TokenType"), MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string TokenType_1 { get; set; }
-        [MaxLength(50), Display(Name = "ExpiresIn")]
+        [MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "ExpiresIn")]
         public string ExpiresIn_1 { get; set; }
         [Display(Name = "Issued"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
         public DateTime? Issued_1 { get; set; }
         [DataType(DataType.Date), Display(Name = "Expires"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? Expires_1 { get; set; }
-        [MaxLength(50), Display(Name = "Error")]
+        [MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "Error")]
         public string Error_1 { get; set; }
-        [Display(Name = "ErrorDescription"), MaxLength(250)]
+        [Display(Name = "ErrorDescription"), MaxLength(250, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string ErrorDescription_1 { get; set; }
 
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} end value must contain digits only")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID end value must be greater than or equal to the start value")]
         public int? EntryID_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "WsRegencyAPIFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "{0} end value must contain digits only")]
+        [GenericCompare(CompareToPropertyName = "WsRegencyAPIFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "WsRegencyAPIFK end value must be greater than or equal to the start value")]
         [Display(Name = "WsRegencyAPIFK")]
         public int? WsRegencyAPIFK_2 { get; set; }
-        [MaxLength(150), Display(Name = "UserName")]
+        [MaxLength(150, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "UserName")]
         public string UserName_2 { get; set; }
-        [MaxLength(250), Display(Name = "EncryptedPassword")]
+        [MaxLength(250, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "EncryptedPassword")]
         public string EncryptedPassword_2 { get; set; }
-        [Display(Name = "GrantType"), MaxLength(50)]
+        [Display(Name = "GrantType"), MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string GrantType_2 { get; set; }
-        [Display(Name = "AccessToken"), MaxLength(4000)]
+        [Display(Name = "AccessToken"), MaxLength(4000, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string AccessToken_2 { get; set; }
-        [MaxLength(50), Display(Name = "TokenType")]
+        [MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters"), Display(Name = "TokenType")]
         public string TokenType_2 { get; set; }
-        [Display(Name = "ExpiresIn"), MaxLength(50)]
+        [Display(Name = "ExpiresIn"), MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string ExpiresIn_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "Issued_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Issued_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Issued end date must be on or after the start date")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "Issued"), DataType(DataType.Date)]
         public DateTime? Issued_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "Expires_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Expires_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Expires end date must be on or after the start date")]
         [DataType(DataType.Date), Display(Name = "Expires"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? Expires_2 { get; set; }
-        [Display(Name = "Error"), MaxLength(50)]
+        [Display(Name = "Error"), MaxLength(50, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string Error_2 { get; set; }
-        [Display(Name = "ErrorDescription"), MaxLength(250)]
+        [Display(Name = "ErrorDescription"), MaxLength(250, ErrorMessage = "{0} cannot be longer than {1} characters")]
         public string ErrorDescription_2 { get; set; }
 
 
